A package-shop card only ever writes into its price slots and never clears them. When a card is drawn again for another shop row, an empty slot keeps the previous price. A slot that changes from cash to another currency keeps the old cash symbol beside the new currency sprite, and the reverse happens too. Players can then read a wrong price. After every draw, each slot should show only the currency marker and amount of its current package. It should show no price at all when it has no package or its price cannot be drawn. Prices, formats and the refund warning stay as they are.

The card has three parallel widget arrays for a price: CashSimbols for the cash symbol, sprite_PriceType for the currency sprite, and MoneyValues for the amount. DrawPrice picks a path from the package's SellType, and each path writes only the widgets it cares about. Nothing ever puts the other widgets away, so what a slot shows is the sum of everything drawn into it so far, plus whatever placeholder the prefab carries.

This matters because a card is not tied to one row for life. The package shop window assigns PackageShopID from its table data and then calls Init on the card, so the same object can plausibly be drawn for one row and later for another. Even on a first draw, a slot with no package shows whatever text the prefab was saved with.

The clearest case is an empty slot. Suppose slot 2 holds a cash package with SellPrice 33000 and the Korean branch applies: the symbol reads "￦" and the amount reads 33,000 under a culture that uses commas. The card is then drawn for a row whose third package ID is 0. Today DrawPrice sees packId <= 0 and returns false straight away, so the slot still advertises ￦33,000 for a package that is not there. With the new code packInfo stays null, shown stays SlotPrice.None, and all three widgets of that slot are disabled.

The second case is a change of currency. Take the same slot, now holding a non-cash package with SellPrice 500. Today DrawOtherPrice sets the sprite name and writes 500, but the "￦" label is untouched, so the slot shows a cash symbol and a currency sprite next to the same number. With the new code the result is SlotPrice.Currency: the sprite and the amount are visible and the symbol is not. Going the other way, from a currency package to a cash one, leaves the sprite behind today and hides it afterwards.

The root cause is that no single place knows the final state of a slot. DrawCash knows about two arrays, DrawOtherPrice about a different two, and the early return about none. I want DrawPrice to settle one answer per slot, namely nothing, cash or currency, and one method to translate that answer into the visibility of all three widgets. A small private enum says this better than a pair of booleans, which would allow a meaningless combination of both.

The obvious alternative is to blank the slot at the top of DrawPrice and let the two draw methods switch widgets back on. I decide against it because an ordinary redraw would disable and re-enable the same NGUI widget within one call. A widget leaves its panel when it is disabled and has to join again afterwards, which is wasted work and probably risks a flicker. Deciding first and assigning enabled once means a widget whose state does not change is not disturbed.

Writing empty strings into the labels is another option, but it does not cover the sprite, which has no equally clean empty value. Deactivating the GameObjects would cover all three, yet it would also take down anything parented under them, and an amount label sitting under its currency sprite is an easy layout to imagine. Switching the component hides only that widget's own drawing. A GameObject that a prefab deliberately keeps inactive also stays inactive.

For this to work the two draw methods have to report whether they drew. Both already bail out when idx is outside either of their arrays, so they return false there and true at the end. The distinction between a short array and a null entry has to survive: a short array means nothing is written, while a null entry skips just that half and the other half is still drawn. HasSlot therefore tests only the array and the range, and the null checks on entries stay where they are.

A slot that cannot be drawn is a visible change worth stating. Suppose a cash package lands on a slot that CashSimbols does not reach but MoneyValues does. Today the amount label keeps its former text, which belongs to some other package or to the prefab. From now on DrawCash reports false and the amount is hidden. I think a missing price is more honest than one that belongs to something else, and it makes the wiring mistake easy to spot.

The return value of DrawPrice must not be confused with that report. It feeds hasCash, and today it is true for any found cash package even when DrawCash gives up on a short array. I keep a separate isCash variable, set in the cash case regardless of what DrawCash returns, so the refund warning receives the same input as before. An empty slot, an unknown package ID and a non-cash package still give false.

The choice of price itself stays alone. The Korean branch still uses the won sign and the table price, and elsewhere the store's symbol and amount string are written as they come. The N0 format is the same on both paths. Only which widgets are visible changes.

In Init the non-short-circuiting |= becomes more important than before. It used to guarantee that later slots were drawn after a cash one; now it also guarantees that they are hidden when they should be. If someone swapped it for a short-circuiting ||, stale slots would come back behind the first cash slot, so the comment there needs to say so.

I leave the buy buttons out of this. The window drives them itself through SetActive_BuyBtn, and go_On also decides IsAllSoldOut, so hiding a button for an empty slot would alter when a card counts as sold out. One thing still to check in the prefabs is whether any widget is wired into two slots at once, since the later slot would then decide its visibility. That seems unlikely with per-slot arrays, but it is cheap to confirm.

A test should draw one card twice with different rows. It should pin cash to empty, cash to currency, currency to cash, and an ID with no package row, checking the enabled flag of all three widgets each time. It should also draw empty and then cash, to prove that a hidden widget comes back with fresh text. Last, a short CashSimbols array with a cash package should hide the amount while DrawPrice still returns true.

@@ -1,7 +1,9 @@
 /*
  * Draws one package-shop card. Init reads the shop row for PackageShopID from GameDB, copies its
  * four package IDs and fills price slots 0 to 3: cash packages show a store-SKU or table price,
- * and other packages show a currency sprite and price. A refund warning appears when any slot is
+ * and other packages show a currency sprite and price. Each slot shows only the widgets its own
+ * package needs, and a slot without a drawable price is blank, so Init can run again on the same
+ * card for another shop row. A refund warning appears when any slot is
  * cash and the Korea check passes. Buy, consumer-defence and daily-skip clicks go to the package
  * shop window found through LobbyManager, and that window holds the skip list the check icon
  * mirrors. The go_On and go_Off arrays are per-slot button pairs, and go_On also drives
@@ -34,6 +36,20 @@
 	private AudioSource btnSound;
 
 	/// <summary>
+	/// What a price slot shows after it has been drawn. It decides which of the slot's widgets in
+	/// CashSimbols, sprite_PriceType and MoneyValues are visible.
+	/// </summary>
+	private enum SlotPrice
+	{
+		// No package, or a price that could not be drawn: the slot is blank.
+		None,
+		// Cash symbol and amount.
+		Cash,
+		// Currency sprite and amount.
+		Currency,
+	}
+
+	/// <summary>
 	/// True when go_On is null or empty, or when every entry in it is inactive. SetActive_BuyBtn is
 	/// what switches those entries.
 	/// </summary>
@@ -61,9 +77,10 @@
 		this.PackID_3 = gds_packageShop.Package3;
 		this.PackID_4 = gds_packageShop.Package4;
 
-		// The bool |= operator evaluates its right side every time, so all four slots are drawn
-		// even after one returns true. Example: only slot 2 is cash, so the calls give false,
-		// false, true, false and hasCash ends true.
+		// The bool |= operator evaluates its right side every time, so all four slots are drawn or
+		// blanked even after one returns true. A short-circuiting || would leave old prices behind
+		// the first cash slot. Example: only slot 2 is cash, so the calls give false, false, true,
+		// false and hasCash ends true.
 		bool hasCash = false;
 		hasCash |= DrawPrice (0, PackID_1);
 		hasCash |= DrawPrice (1, PackID_2);
@@ -88,15 +105,18 @@
 
 	/// <summary>
 	/// Returns true only for a found package sold for cash. A packId of 0 or less marks an empty
-	/// slot, and it returns false without drawing, as does an ID with no package row.
+	/// slot. An empty slot, an ID with no package row and a price that cannot be drawn all leave
+	/// the slot blank, whatever it showed before.
 	/// </summary>
 	bool DrawPrice( int idx, int packId )
 	{
-		if (packId <= 0)
-			return false;
-		
-		GDS_ClientDefine.GDS_Package packInfo = GameDB.GetInstance().FindPackage(packId);
-		
+		GDS_ClientDefine.GDS_Package packInfo = null;
+		if (packId > 0)
+			packInfo = GameDB.GetInstance().FindPackage(packId);
+
+		bool isCash = false;
+		SlotPrice shown = SlotPrice.None;
+
 		if (packInfo != null)
 		{
 			NetmarbleS.IAP.IAPSku iap;
@@ -104,31 +124,35 @@
 			{
 			case GDE_PriceType.GDE_PriceType_Cash:
 				iap = MonoSingleton<ZENNOBEX_Mist>.instance.GetShopItemData( packInfo.GoodsCode );
-				DrawCash (idx, iap, packInfo);
-				
-				return true;
+				if( DrawCash (idx, iap, packInfo) )
+					shown = SlotPrice.Cash;
+
+				// The package counts as cash even when its price could not be drawn.
+				isCash = true;
+				break;
 
 			default:
-				DrawOtherPrice( idx, packInfo );
+				if( DrawOtherPrice( idx, packInfo ) )
+					shown = SlotPrice.Currency;
 				break;
 			}
 		}
 
-		return false;
-	}
-
-	/// <summary>
-	/// Both CashSimbols and MoneyValues must contain idx, otherwise nothing is drawn.
-	/// </summary>
-	private void DrawCash( int idx, NetmarbleS.IAP.IAPSku iap , GDS_ClientDefine.GDS_Package packInfo )
-	{
-		if (CashSimbols == null ||
-			idx < 0 || idx >= CashSimbols.Length)
-			return;
-		
-		if( this.MoneyValues == null ||
-			idx < 0 || idx >= MoneyValues.Length )
-			return;
+		// Runs once per slot, after the outcome is known, so a widget that stays visible is never
+		// switched off and on again during a redraw.
+		ShowSlotWidgets( idx, shown );
+
+		return isCash;
+	}
+
+	/// <summary>
+	/// Both CashSimbols and MoneyValues must contain idx, otherwise nothing is drawn and the result
+	/// is false. A null entry in either array skips only its own half.
+	/// </summary>
+	private bool DrawCash( int idx, NetmarbleS.IAP.IAPSku iap , GDS_ClientDefine.GDS_Package packInfo )
+	{
+		if( !HasSlot( CashSimbols, idx ) || !HasSlot( MoneyValues, idx ) )
+			return false;
 
 		// Korea always uses the won sign and the table SellPrice, even when a store SKU exists.
 		// Example: SellPrice 33000 is formatted with N0 as 33,000 under a culture that uses
@@ -149,27 +173,56 @@
 			if( MoneyValues[idx] != null)
 				MoneyValues[idx].text = iap.getAmount();
 		}
+
+		return true;
 	}
 	
 	/// <summary>
-	/// Needs idx in both sprite_PriceType and MoneyValues. The sprite comes from the package's
-	/// SellType, and the price uses the same N0 format as the cash path.
-	/// </summary>
-	private void DrawOtherPrice(int idx, GDS_ClientDefine.GDS_Package packInfo )
-	{
-		if (this.sprite_PriceType == null ||
-			idx < 0 || idx >= sprite_PriceType.Length)
-			return;
-		
-		if( this.MoneyValues == null ||
-			idx < 0 || idx >= MoneyValues.Length )
-			return;
+	/// Needs idx in both sprite_PriceType and MoneyValues, otherwise nothing is drawn and the result
+	/// is false. The sprite comes from the package's SellType, and the price uses the same N0 format
+	/// as the cash path.
+	/// </summary>
+	private bool DrawOtherPrice(int idx, GDS_ClientDefine.GDS_Package packInfo )
+	{
+		if( !HasSlot( sprite_PriceType, idx ) || !HasSlot( MoneyValues, idx ) )
+			return false;
 
 		if (this.sprite_PriceType[idx] != null)
 			sprite_PriceType[idx].spriteName = UI_Helper.GetSpriteName_ByPriceType( packInfo.SellType );
 			
 		if( MoneyValues[idx] != null)
 			MoneyValues[idx].text = string.Format( "{0:N0}",packInfo.SellPrice);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the slot's three price widgets match what was just drawn. Widgets that the current
+	/// package does not use are hidden, so nothing from an earlier shop row stays on the card.
+	/// </summary>
+	private void ShowSlotWidgets( int idx, SlotPrice shown )
+	{
+		SetWidgetVisible( CashSimbols, idx, shown == SlotPrice.Cash );
+		SetWidgetVisible( sprite_PriceType, idx, shown == SlotPrice.Currency );
+		SetWidgetVisible( MoneyValues, idx, shown != SlotPrice.None );
+	}
+
+	/// <summary>
+	/// Switches the widget component and not its GameObject, so objects parented under a hidden
+	/// widget are still drawn. A missing entry is skipped.
+	/// </summary>
+	private static void SetWidgetVisible( UIWidget[] widgets, int idx, bool visible )
+	{
+		if( HasSlot( widgets, idx ) && widgets[idx] != null )
+			widgets[idx].enabled = visible;
+	}
+
+	/// <summary>
+	/// True when the array reaches idx. The entry itself may still be null.
+	/// </summary>
+	private static bool HasSlot( UIWidget[] widgets, int idx )
+	{
+		return widgets != null && idx >= 0 && idx < widgets.Length;
 	}
 
 	/// <summary>
